The QA audio recorder clamps every sample to full scale before writing it, so clipping in the final mix is silently flattened. It reports only byte count and RMS, so a check cannot tell whether the mix overshot. Expose the peak level and the number of clipped samples.

The recorder writes each sample of the final mix as 16-bit PCM after passing it through Mathf.Clamp(sample, -1f, 1f). It also sums the squares so it can expose Rms. Anything beyond full scale is therefore stored as exactly 32767 or -32767, and nothing records that this happened. RMS cannot show it either: one loud overshoot in a long, quiet capture barely moves the mean. A QA run that checks Rms alone would pass a show whose mix hard-clips.

I want the capture to track two more figures while it already walks every sample under the lock: the largest absolute value seen, and how many samples exceeded 1. Both are taken from the raw float, before clamping, so they describe the mix itself and not the WAV. I make them auto-properties with private setters, the same pattern as Bytes. I add a derived dB view of the peak, because a level threshold is the natural thing to assert, next to Rms. Rescanning the WAV after Finish would also work, but it would need file reading and would miss overshoot anyway, since the file holds only clamped values.

The counters have to be reset in Begin next to samples and squares. The verification code calls Begin, Finish and then Begin again on the same component, and the second recording must not inherit the first one's peak. Finish does not touch them, so they stay readable after the file is closed. A sample of exactly 1f is full scale and is not counted as clipped, because the test is strictly greater than 1. A silent capture gives Peak 0, and PeakDecibels then returns negative infinity instead of calling Log10(0).

As an example, take a buffer holding 1.5f and -0.5f. Today it writes 32767 and -16383, adds 2.5 to squares, 2 to samples and 4 to Bytes, and nothing records the overshoot. With the new fields, the same buffer gives Peak 1.5, Clipped 1 and PeakDecibels of about 3.52. A buffer holding only -0.5f gives Peak 0.5, Clipped 0 and about -6.02 dB. A test should cover that case, the exact-1f case and the reset across a second Begin.

@@ -16,6 +16,12 @@
         public long Bytes { get; private set; }
         /// <summary>Root mean square of the captured samples.</summary>
         public double Rms => samples == 0 ? 0 : Math.Sqrt(squares / samples);
+        /// <summary>Largest absolute sample value captured, measured before clamping to the 16-bit range.</summary>
+        public float Peak { get; private set; }
+        /// <summary>Peak relative to full scale in decibels; negative infinity while nothing above silence was captured.</summary>
+        public double PeakDecibels => Peak <= 0 ? double.NegativeInfinity : 20 * Math.Log10(Peak);
+        /// <summary>Captured samples beyond full scale, which the file stores clamped.</summary>
+        public long Clipped { get; private set; }
         // Samples arrive on the audio thread, so every file access takes this lock.
         readonly object gate = new object();
         BinaryWriter file;
@@ -31,7 +37,7 @@
                 file = new BinaryWriter(File.Create(path));
                 // Room for the header, written by Finish once the sizes are known.
                 file.Write(new byte[44]);
-                rate = sampleRate; Bytes = 0; samples = 0; squares = 0;
+                rate = sampleRate; Bytes = 0; samples = 0; squares = 0; Peak = 0; Clipped = 0;
             }
         }
 
@@ -46,6 +52,9 @@
                     {
                         file.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
                         squares += sample * (double)sample;
+                        float magnitude = Math.Abs(sample);
+                        if (magnitude > Peak) Peak = magnitude;
+                        if (magnitude > 1f) Clipped++;
                     }
                     samples += data.Length; Bytes += data.Length * 2L;
                 }
